A bulk staff assignment sends every binder and staff pair to the database in one request, however many binders are selected. Large selections therefore produce one very large write, and nothing can cap it. Let whoever constructs the handler optionally set the most binders handled per write, rejecting a limit below one. A binder's staff must stay together in one write, and entities must follow each write. If a later write fails, binders already finished stay assigned, and the activity entry, when requested, counts just those. Without a limit, everything behaves as it does today.

The update has two halves today. UpdateDatabase takes every binder in the request, crosses it with every staff guid, puts the whole list into a single AssignBinderStaffDataRequest and hands it to the sink. UpdateEntity then lets each binder apply the request and clears DataContext.BinderStaff. ProcessUpdates runs those in that order and logs afterwards if the request asks for it.

The size of that one data request is the product of the two lists, and nothing bounds it. With 5 binders and 3 staff it carries 15 pairs, which is trivial. With 2,000 binders and 10 staff it carries 20,000 pairs in one go. How the sink turns that into SQL is outside this class, but one unbounded write is probably the least comfortable shape for it, and the caller has no way to ask for anything smaller.

The limit could count pairs or binders. A limit on pairs controls the size more exactly, but it can cut a binder in the middle, so that some of its staff are in one write and the rest in the next. If the second write then fails, that binder is half assigned. Counting binders avoids this: each write carries all the requested staff for each binder in it. The price is that the pair count per write still scales with the staff list, which I accept because the binder selection is the side I expect to grow large.

The next question is where the entity step belongs. I could cut up only the database write and leave the entity updates until all writes are done. That is the smaller change, but it has a bad failure mode: if the third write throws, the first two are stored while no binder entity has applied the request. Running the write and the entity step together for each batch keeps the entities in step with what has been stored. The clearing of DataContext.BinderStaff stays with the entity step, so it also happens after every batch.

The option should live on the handler and not on the request. The limit concerns how the work is carried out, not which staff go to which binders, and it keeps the change inside this class. RequestHandlerFactory constructs the handler with a context and an admin log, so that two-argument constructor has to stay as it is. I add a second constructor that chains to it and takes the limit as a third argument. I prefer an overload to an optional parameter because the existing signature then survives untouched for code that is already compiled.

When no limit is given the field is null, and the batch size falls back to the number of binders in the request. The loop then runs exactly once with all the binders, so the default needs no separate branch. The order is the same as now: one write, then all the entities, then one clear, then the optional log entry.

A limit of zero or less has to be refused. Zero would make the loop take no binders and never advance, so it would spin forever, and a negative value would move the counter backwards. I throw ArgumentOutOfRangeException from the constructor, where the mistake is made, instead of waiting for the first request to hit it. A limit larger than the binder count is harmless, because Math.Min cuts the batch down to what remains.

The log entry needs some thought, because a batched run can succeed in part. Today an exception from the write skips LogActivity entirely, which is right, since no binder has completed the update. With batches, an exception in the third write would leave the first two stored without any activity entry, even though the request asked for one. So I keep a running count of completed binders and log in a finally block, only when that count is above zero. The text keeps its format, but the product uses the completed binders instead of request.Binders.Count.

Take 5 binders, 3 staff and LogActivity set. The present lines send one request with 15 pairs and log "Bulk Assign Staff: [15 Successfully assigned]". If that write throws, no entity is touched and nothing is logged. Under the new lines without a limit, both outcomes are identical: a full run counts 5 binders and logs 15, and a failing write leaves the count at 0, so the finally block logs nothing.

With a limit of 2, the same request produces three writes of 6, 6 and 3 pairs, each followed by its own binders applying the request. If all go through, there is still one entry and it still says 15. If the third write throws, four binders are complete, the entry says "[12 Successfully assigned]", and the exception still reaches the caller. The status stays "Success", which is true of the 12 it counts, and the exception tells the caller about the rest.

The counter moves only after both the write and the entity step have finished for a batch. If an entity throws after its batch has been written, that batch is left out of the count, so the entry can understate what is stored but never overstate it. In the default case this matches today, when an exception in the entity step also prevents the log entry. One small cost of the finally block is that a logger that throws while another exception is on its way hides the first one. I accept that in preference to losing the record of a partial run.

The bulk lock needs no new code. ProcessUpdates is called inside the scope that holds it, so all batches run under the same lock and no binder is released between them. A comment there is worthwhile, because the tempting refinement of locking per batch would let someone else take a binder that is still waiting its turn. The consequence is that splitting the work does not shorten the time the lock is held.

Two assumptions still have to be checked. Binder entities applying the request probably look only at themselves; if one depends on the pairs of other binders already being stored, the new interleaving matters for handlers with a limit. The other is repetition: after a partial failure a user will probably submit the same selection again, so it should be confirmed that the data command accepts pairs that already exist. Neither affects a handler built without a limit, where all pairs are still written before any entity is touched.

Tests should pin down the default first: a single data request with all the pairs in binder order, and the same log text. Then, with a limit of 2 and 5 binders, three requests, no binder appearing in two of them, and each batch's entities updated before the next write. A sink that throws on the third call should leave four binders updated and one entry counting 12, and one that throws on the first call should leave no entry. Finally, limits of 0 and -1 should be refused on construction, and a limit of 10 for 5 binders should give one write.

@@ -2,7 +2,9 @@
  * Assigns every requested staff member to every requested binder. Handle validates the request,
  * returns early when either list is empty, and can hold a bulk lock on the binders while updating.
  * The update writes the binder/staff pairs through the data request sink, then lets each binder
- * entity apply the request, clears DataContext.BinderStaff, and can log the activity.
+ * entity apply the request, clears DataContext.BinderStaff, and can log the activity. By default
+ * all binders go in one batch. A handler built with a binder limit repeats the write and the entity
+ * step batch by batch, and logs once at the end for the binders that were completed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,32 @@
     {
         private readonly IContext _entityContext;
         private readonly IActivityLogger _adminActivityLog;
+        // Null means no limit: all binders of a request are written together.
+        private readonly int? _maxBindersPerWrite;
 
         public AssignBinderStaffRequestHandler(IContext entityContext, IActivityLogger adminActivityLog)
         {
             _entityContext = entityContext;
             _adminActivityLog = adminActivityLog;
+        }
+
+        /// <summary>
+        /// Creates a handler that splits large requests into several smaller writes.
+        /// </summary>
+        /// <param name="entityContext">The context the updates are written through.</param>
+        /// <param name="adminActivityLog">The log that receives the optional activity entry.</param>
+        /// <param name="maxBindersPerWrite">
+        /// The most binders to put in one write, at least 1. Each write holds all the requested
+        /// staff for its binders, so a binder is never left with only part of them.
+        /// </param>
+        public AssignBinderStaffRequestHandler(IContext entityContext, IActivityLogger adminActivityLog, int maxBindersPerWrite)
+            : this(entityContext, adminActivityLog)
+        {
+            // A limit below 1 would never get through the list of binders.
+            if (maxBindersPerWrite < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxBindersPerWrite), maxBindersPerWrite, "At least one binder is needed per write.");
+
+            _maxBindersPerWrite = maxBindersPerWrite;
         }
 
         public RequestResult Handle(object request)
@@ -60,6 +83,8 @@
                     if (!bulkBinderLock.BinderLocksSuccessful)
                         return RequestResult.NotHandled;
 
+                    // The lock is held until the last batch is done, so no binder is released
+                    // while it is still waiting for its turn.
                     ProcessUpdates(request);
                     return RequestResult.Handled;
                 }
@@ -103,13 +128,15 @@
             return bulkBinderLock;
         }
 
-        private void UpdateDatabase(AssignBinderStaffRequest request)
+        private void UpdateDatabase(AssignBinderStaffRequest request, int firstBinder, int binderCount)
         {
-            // Builds the cross product of binders and staff. For example, 2 binders and 3 staff
-            // give 6 (BinderGuid, StaffGuid) pairs.
+            // Builds the cross product of the batch's binders and all the staff. For example, 2
+            // binders and 3 staff give 6 (BinderGuid, StaffGuid) pairs.
             var dataRequest = new AssignBinderStaffDataRequest
             {
                 BinderStaff = request.Binders
+                                     .Skip(firstBinder)
+                                     .Take(binderCount)
                                      .SelectMany(b => request.Staff
                                                               .Select(s => (BinderGuid: b.BinderGuid, StaffGuid: s)))
                                      .ToList()
@@ -118,9 +145,10 @@
             _entityContext.DataContext.RequestSink.Handle(dataRequest);
         }
 
-        private void UpdateEntity(AssignBinderStaffRequest request)
+        private void UpdateEntity(AssignBinderStaffRequest request, int firstBinder, int binderCount)
         {
-            foreach (var binder in request.Binders)
+            // Only the binders of the batch that was just written apply the request.
+            foreach (var binder in request.Binders.Skip(firstBinder).Take(binderCount))
                 binder.Handle(request);
 
             using (var dataContext = DataContext.Instance)
@@ -129,22 +157,42 @@
             }
         }
 
-        private void LogActivity(AssignBinderStaffRequest request)
+        private void LogActivity(AssignBinderStaffRequest request, int completedBinders)
         {
-            // The count is the product of the two list sizes, so 3 staff and 2 binders log "6
-            // Successfully assigned".
-            var activity = $"Bulk Assign Staff: [{request.Staff.Count * request.Binders.Count} Successfully assigned]";
+            // The count is the number of staff times the number of completed binders, so 3 staff
+            // and 2 binders log "6 Successfully assigned".
+            var activity = $"Bulk Assign Staff: [{request.Staff.Count * completedBinders} Successfully assigned]";
             _adminActivityLog.Log(request.LoggedInStaffGuid, activity, "Success");
         }
 
         private void ProcessUpdates(AssignBinderStaffRequest request)
         {
-            // The database write comes first, then the entity updates, then the optional log.
-            UpdateDatabase(request);
-            UpdateEntity(request);
+            var totalBinders = request.Binders.Count;
+            // Without a limit the only batch holds every binder.
+            var batchSize = _maxBindersPerWrite ?? totalBinders;
+            var completedBinders = 0;
 
-            if (request.LogActivity)
-                LogActivity(request);
+            try
+            {
+                while (completedBinders < totalBinders)
+                {
+                    var binderCount = Math.Min(batchSize, totalBinders - completedBinders);
+
+                    // In each batch the database write comes first, then the entity updates, so
+                    // the entities match the database even if a later batch fails.
+                    UpdateDatabase(request, completedBinders, binderCount);
+                    UpdateEntity(request, completedBinders, binderCount);
+
+                    completedBinders += binderCount;
+                }
+            }
+            finally
+            {
+                // The optional log comes last. After a failure it still records the batches that
+                // were completed, and nothing is logged when there were none.
+                if (request.LogActivity && completedBinders > 0)
+                    LogActivity(request, completedBinders);
+            }
         }
     }
 }
